The direct-call checks for the vAPI runtime, the Cis factory and the Nsxt factory all live in a single test against a single server. The first failing check hides everything after it, and the test name does not say which client library broke. Each of the three should be reported as its own test, on its own server, with every present check kept. The Nsxt checks also read a new category only through the client that created it. They should confirm that a separate Cis connection finds it too. RuntimeAndFactories may disappear as a test name.

RuntimeAndFactories exercises three client libraries in sequence. It starts one server, asks the introspection service for services and operations, goes on to read tags through the Cis client manager, and finishes by creating a category through the Nsxt one. Nothing the Cis part uses comes from the introspection part except the running server, and the Nsxt part borrows only the server and the password. The three are independent checks that happen to share a method body.

The cost shows up when something fails, because an xUnit assertion throws and ends the method. Suppose the endpoint stops returning the tag gold. Today the comparison with alice, bob and gold throws, the Nsxt lines never run, and the only result is a failed RuntimeAndFactories. With three tests, the Cis one fails by name while the runtime and Nsxt ones still run and give their own verdicts. In the same way, if services.Get stops throwing for com.evteto.no.such, only the runtime test goes red instead of silencing both factories.

There is a second gap in the Nsxt part. It creates the category and asserts that categories.Get returns the name Site, but the read goes through the same categories stub that did the create. That shows the client agrees with itself. It says less about whether the object is held by the server, where another client can reach it. The two factories are meant to talk to the same endpoint, and today nothing written through one is ever read through the other.

I want three facts, each calling ViServerJob.Start with vc.json and disposing what it gets back, exactly as the present method does. One shared server across the tests would start faster, but the Nsxt test creates a category, and a second Create with the same spec is expected to throw. Shared state would make results depend on the order in which tests run. The price is two more server starts per run, which I accept for clean separation. I also considered a small helper for the start and the two using declarations, but they are only three lines, and keeping them in each body leaves ownership of the server and ps obvious.

For the read-back, the Nsxt test keeps the identifier that Create returns, closes the Nsxt connection, then connects through the Cis client manager and gets the category by that identifier. Doing it after the disconnect is deliberate: the value cannot come from a live Nsxt session. With the present lines, a category that vanished once its creating connection closed would still pass, since Site is read before the disconnect. With the new lines the later Get either throws or returns another name, and the test fails. This also keeps one place where both managers work against the same server, which plain splitting would lose.

The calls for this are ones the tests already make: ConnectCisServer with the same arguments, GetClientByConnectionId with the distinguished name of the Uid, and GetService. The only new combination is asking the Cis connection service for the Category binding instead of Tag. Both sit in the same tagging namespace, so I expect it to resolve, though that is the first thing to check when the test runs.

One thing does not improve. Each disconnect still comes after the assertions, so a failed one skips it, and the client managers are probably shared across the process. Every test looks up its client by the Uid of its own connection, so a leftover connection should not be picked up by mistake. Wrapping the bodies in try and finally would be a separate change with a lot of reindenting, and I leave it out.

The comment at the top describes one sequence, first the runtime and then the two managers, so it has to describe separate tests and the extra Cis read. The name RuntimeAndFactories goes away, because keeping it on the runtime test alone would mislead. Any saved test filter using that name would need the new ones. What the tests should pin down is otherwise unchanged: the service and operation listing, the unknown service throwing, the three sorted tag names, the created name and the rejected duplicate.

@@ -1,8 +1,9 @@
 /*
  * Calls the client libraries directly, without cmdlets, against the Cis endpoint of the server
- * started from vc.json. First the vAPI runtime's introspection service lists services and
- * operations. Then the Cis and Nsxt client managers each connect with the same user and password,
- * read or create tagging objects, and disconnect.
+ * started from vc.json. Each test starts a server of its own. One lists services and operations
+ * through the vAPI runtime's introspection service. The other two connect through the Cis and the
+ * Nsxt client manager with the same user and password, read or create tagging objects, and
+ * disconnect. The Nsxt test then reads its new category again over a Cis connection.
  */
 using System.Linq;
 using System.Net;
@@ -19,9 +20,9 @@
    [Collection("ViCoreHelpers")]
    public class CisPublicCallsJobTests : ScratchFolders
    {
-      /// <summary>The vAPI runtime lists the endpoint's services and a service's operations; CisServiceFactory and NsxtServiceFactory read and change tags.</summary>
+      /// <summary>The vAPI runtime lists the endpoint's services and a service's operations, and an unknown service throws.</summary>
       [Fact]
-      public void RuntimeAndFactories()
+      public void RuntimeListsServicesAndOperations()
       {
          var (_, server, ps) = ViServerJob.Start("vc.json");
          using var __ = server;
@@ -37,6 +38,15 @@
          Assert.Contains("list", services.Get("com.evteto.cis.tagging.tag").GetOperations());
          // An unknown service id throws, and any exception type is accepted.
          Assert.ThrowsAny<System.Exception>(() => services.Get("com.evteto.no.such"));
+      }
+
+      /// <summary>CisServiceFactory connects to the endpoint and reads its tags.</summary>
+      [Fact]
+      public void CisFactoryReadsTags()
+      {
+         var (_, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
 
          // NetworkCredential turns the plain password into the SecureString that ConnectCisServer
          // takes.
@@ -51,6 +61,16 @@
          // List returns.
          Assert.Equal(new[] { "alice", "bob", "gold" }, tags.List().Select(id => tags.Get(id).GetName()).OrderBy(n => n));
          cis.DisconnectCisServer(cisServer, true);
+      }
+
+      /// <summary>NsxtServiceFactory connects and creates a category once; a later Cis connection reads the same category.</summary>
+      [Fact]
+      public void NsxtFactoryCreatesCategory()
+      {
+         var (_, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         var password = new NetworkCredential("", "p").SecurePassword;
 
          var nsxt = NsxtServiceFactory.NsxtCoreService.ClientManager;
          var nsxtServer = nsxt.ConnectNsxtServer("http://127.0.0.1", server.Port, "u", password, null);
@@ -62,11 +82,21 @@
          spec.SetDescription("Where it runs");
          spec.SetCardinality(evteto.cis.tagging.CategoryModel.Cardinality.SINGLE);
          spec.SetAssociableTypes(new System.Collections.Generic.HashSet<string>());
-         Assert.Equal("Site", categories.Get(categories.Create(spec)).GetName());
+         var siteId = categories.Create(spec);
+         Assert.Equal("Site", categories.Get(siteId).GetName());
          // A second Create with the same spec throws once Site exists.
          Assert.ThrowsAny<System.Exception>(() => categories.Create(spec));
          // The Nsxt connection is closed through DisconnectCisServer on the Nsxt client manager.
          nsxt.DisconnectCisServer(nsxtServer, true);
+
+         // With the Nsxt connection closed, a Cis connection still finds the category by its id, so
+         // the server holds it and both client managers reach the same objects.
+         var cis = CisServiceFactory.CisCoreService.ClientManager;
+         var cisServer = cis.ConnectCisServer("http://127.0.0.1", server.Port, "u", password, null);
+         var cisCategories = cis.GetClientByConnectionId(DistinguishedName.GetConnectionDn(cisServer.Uid)).ConnectionService
+            .GetService<evteto.cis.tagging.Category>();
+         Assert.Equal("Site", cisCategories.Get(siteId).GetName());
+         cis.DisconnectCisServer(cisServer, true);
       }
    }
 }
